A log entry that the web service keeps rejecting is sent again on every flush, ahead of newer entries, for as long as the user's logger lives. A caller has no way to say that an entry is not worth that. Let callers of WSLoggerContainer.Log optionally pass, as a last argument, how many rejections an entry may collect before it is dropped. Only answers from the service count, so an outage must not use up the limit. A limit below one is an error. When error message boxes are enabled, a drop shows one. Calls without a limit behave as today.

The retry rule in FlushQueue has only two outcomes. After each send, a WKCRResult of 0 or 4 means the entry is delivered, and anything else puts it into failedLogs. Once the loop is done, failedLogs is placed in front of whatever has been added in the meantime. Nothing in that path remembers that an entry has been there before, so the tenth rejection is treated exactly like the first.

That is sensible when the cause is temporary and wasteful when the cause is the entry itself. If the service answers a particular entry with, say, code 7 every time, the entry goes out again at every flush, and because failures go to the front it goes out before the newer ones. Sends are waited on one at a time, so every such entry also delays all that follow it. A handful of them makes each round longer for no gain.

I do not want to change this for everyone. The main form logs machine data and the module control logs entries before a connection and on errors, all with three arguments, and those calls have to keep unlimited retry. Which entries deserve endless patience is something only the caller knows, so the limit belongs on the individual call. A global setting would apply one number to every kind of entry, and it would also need a new configuration value outside this class.

So WSLoggerContainer gains a second Log with an int maxRejections at the end. I prefer a separate overload to an optional parameter on the existing method, because the three-argument signature then stays as it is, and anything already built against it keeps working. Both overloads apply the same DeveLogar check and fetch the logger in the same way, so the GetOrAdd line moves into a small private GetLogger that both use, together with its comment about one logger per username.

The count has to travel with the entry. The queue holds bare ILoggable objects today, and there is no place on them for delivery bookkeeping. A side dictionary keyed by the loggable would work until the same object is logged twice, when the two would share one count, and it would need cleaning up after each delivery. Wrapping each entry in a private QueuedLog avoids both problems: the loggable, its limit and its rejection count live and vanish together.

With the wrapper in the queue, serialization needs care. The call is JsonConvert.SerializeObject(item), and passing the wrapper there would send a different document to the service. It has to become SerializeObject(item.Loggable), which gives the serializer the same object it receives now. The body on the wire therefore does not change, and the limit is never transmitted.

The next question is what counts. There are two kinds of failure in the loop: a send that throws out of task.Wait, and a send that completes with a code other than 0 or 4. The first says that no usable answer came back, which is typical of an outage or a timeout. If those counted, a limit of 3 would be spent by three flushes without a network, and perfectly good entries would disappear. Only the second kind is a verdict on the entry, so only that one calls RegisterRejection. The catch block keeps requeuing without touching the count.

The price is that a service which signals a bad entry by an HTTP error status, and not by a result code, probably ends up in the catch block, and such an entry is still retried without end. I accept that, because at this point a faulted send does not tell me whether the entry or the service is at fault. Keeping too much is the safer mistake, and it is also what happens now.

Take an entry logged with a limit of 3 that always gets code 7. Under the present lines the first flush sends it and requeues it, and so do the second, the third and every later one. Under the new lines the first rejection makes the count 1, and 1 < 3 keeps the entry; the second makes it 2, which keeps it too; the third makes it 3, and 3 < 3 is false, so it is not requeued. It is sent three times in all. Logged without a limit, _maxRejections is null and RegisterRejection returns true each time, which matches the current outcome.

A mixed round shows the ordering. Suppose the queue is [A, B, C], A and B both have a limit of 1, the send of A throws, B is answered with 7, C with 0, and D is added while the flush is running. The present code rebuilds the queue as [A, B, D]. The new code gives [A, D]: A stays because it was never judged, B has used its single rejection, C is delivered as before, and D still follows the older failure.

A limit of zero or less has no useful meaning. Zero could be read as never send or as no limit, and guessing would hide a mistake in the caller. The new overload throws ArgumentOutOfRangeException for anything below 1, and it does so before the DeveLogar filter, so a wrong value shows up even when the flags would have excluded the entry. Inside the logger, a null limit stands for unlimited, so no magic number is needed. The Add that takes the limit is internal, which leaves Log as the outside way to set one.

Dropping an entry without a trace would make the option hard to diagnose. The class already refers to Configuration.WSLoggerShowMessageBox, and I reuse that switch: when it is on, a discarded entry shows a box with the last result code, in Portuguese like the rest of the interface. The box holds up the flush until it is dismissed, which is tolerable for a switch that is probably meant for diagnosis. With the switch off nothing is shown, and the caller has accepted the loss by choosing a limit.

Locking needs no additions. An entry is either in _logQueue, which is only touched under _queueLock in the lines I am changing, or in the one snapshot array that a flush has taken out. The count is raised only by the flush that holds the entry, and the entry goes back through the same lock, so the next flush sees the updated value. The opening comment also needs a sentence, since it currently says that failing entries simply go back for the next round.

Tests should pin down the boundary first: with a limit of 2 and a stub that always answers with a rejecting code, exactly two requests arrive, and with no limit they keep coming. A second case should let sends fail without an answer more often than the limit allows and then accept, expecting the entry to be delivered. Others should check that codes 0 and 4 end an entry at once, that the JSON body is the same with and without a limit, that a limit of 0 throws, and that order survives a drop. They will probably need a local HTTP listener, as the sending is not separated from the queue.

@@ -3,7 +3,8 @@
  * HTTP Basic authentication. WSLoggerContainer filters each entry by its Coletas flags and routes
  * it to the user's WSLogger, created on first use. A one-shot timer drains each logger's locked
  * queue and re-arms once the flush returns, and entries that fail go back to the front for the
- * next round.
+ * next round. An entry logged with a rejection limit is dropped once the service has answered it
+ * with a rejecting result code that many times.
  */
 using CR.Common;
 using CR.Common.Models;
@@ -36,13 +37,13 @@
     /// Not readonly because FlushQueue replaces it with a rebuilt queue when requeuing failures;
     /// every access takes _queueLock.
     /// </summary>
-    private Queue<ILoggable> _logQueue;
+    private Queue<QueuedLog> _logQueue;
 
     public WSLogger(string user, string password)
     {
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
-        _logQueue = new Queue<ILoggable>();
+        _logQueue = new Queue<QueuedLog>();
         _httpClient = GetHttpClient(GetEncryptedAuthorization(user, password));
         _timer = new Timer(FLUSH_INTERVAL);
         _timer.Elapsed += Timer_Elapsed;
@@ -61,9 +62,18 @@
 
     public void Add(ILoggable loggable)
     {
+        Add(loggable, null);
+    }
+
+    /// <summary>
+    /// Queues an entry that is dropped after maxRejections rejections; null retries it without
+    /// limit.
+    /// </summary>
+    internal void Add(ILoggable loggable, int? maxRejections)
+    {
         lock (_queueLock)
         {
-            _logQueue.Enqueue(loggable);
+            _logQueue.Enqueue(new QueuedLog(loggable, maxRejections));
         }
     }
 
@@ -89,7 +99,7 @@
 
     private void FlushQueue()
     {
-        ILoggable[] consumedQueue;
+        QueuedLog[] consumedQueue;
         lock (_queueLock)
         {
             if (_logQueue.Count == 0)
@@ -99,10 +109,11 @@
             consumedQueue = _logQueue.ToArray();
             _logQueue.Clear();
         }
-        Queue<ILoggable> failedLogs = new Queue<ILoggable>();
+        Queue<QueuedLog> failedLogs = new Queue<QueuedLog>();
         foreach (var item in consumedQueue)
         {
-            var logJson = JsonConvert.SerializeObject(item);
+            // Only the entry itself is sent; the retry bookkeeping around it stays local.
+            var logJson = JsonConvert.SerializeObject(item.Loggable);
             Task<WSLoggerResponse> task = SendLogAsync(logJson);
             try
             {
@@ -112,14 +123,20 @@
             }
             catch
             {
-                // A faulted or canceled send is kept for retry along with the other failures.
+                // A faulted or canceled send is kept for retry along with the other failures. It
+                // is no verdict on the entry, so it does not count towards a rejection limit.
                 failedLogs.Enqueue(item);
                 continue;
             }
             var result = task.Result;
-            // Result codes 0 and 4 count as delivered; any other code is retried.
-            if (result.WKCRResult != 0 && result.WKCRResult != 4)
+            // Result codes 0 and 4 count as delivered; any other code is a rejection.
+            if (result.WKCRResult == 0 || result.WKCRResult == 4)
+                continue;
+            // A rejected entry is retried until it reaches its limit, if it has one.
+            if (item.RegisterRejection())
                 failedLogs.Enqueue(item);
+            else if (Configuration.WSLoggerShowMessageBox)
+                System.Windows.Forms.MessageBox.Show("Erro: log descartado - resultado " + result.WKCRResult);
         }
         if (failedLogs.Count == 0)
             return;
@@ -127,7 +144,7 @@
         {
             // Failed entries go ahead of those added during the flush, e.g. failed [A,C] with new
             // [D] gives [A,C,D].
-            _logQueue = new Queue<ILoggable>(failedLogs.ToArray().Concat(_logQueue));
+            _logQueue = new Queue<QueuedLog>(failedLogs.ToArray().Concat(_logQueue));
         }
     }
 
@@ -166,6 +183,32 @@
     {
         return Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(user + ":" + password));
     }
+
+    /// <summary>
+    /// A queued entry together with its rejection limit and the rejections it has collected.
+    /// </summary>
+    private class QueuedLog
+    {
+        private readonly int? _maxRejections;
+        private int _rejections;
+
+        public QueuedLog(ILoggable loggable, int? maxRejections)
+        {
+            Loggable = loggable;
+            _maxRejections = maxRejections;
+        }
+
+        public ILoggable Loggable { get; }
+
+        /// <summary>
+        /// Counts one rejection and tells whether the entry may be sent again.
+        /// </summary>
+        public bool RegisterRejection()
+        {
+            _rejections++;
+            return _maxRejections == null || _rejections < _maxRejections;
+        }
+    }
 }
 
 public static class WSLoggerContainer
@@ -177,10 +220,28 @@
         // Entries the Coletas flags exclude are dropped before any logger is looked up or created.
         if (!loggable.DeveLogar(coletas))
             return;
+        GetLogger(credentials).Add(loggable);
+    }
+
+    /// <summary>
+    /// Logs an entry that is dropped once the service has rejected it maxRejections times. Sends
+    /// that fail without an answer are retried and do not count.
+    /// </summary>
+    public static void Log(Credentials credentials, ILoggable loggable, Coletas coletas, int maxRejections)
+    {
+        // Checked before the filter so that a wrong limit shows up whatever the flags are.
+        if (maxRejections < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRejections));
+        if (!loggable.DeveLogar(coletas))
+            return;
+        GetLogger(credentials).Add(loggable, maxRejections);
+    }
+
+    private static WSLogger GetLogger(Credentials credentials)
+    {
         // One logger per username; later calls with the same name reuse the existing logger and
         // the password it was built with.
-        WSLogger logger = _loggers.GetOrAdd(credentials.Username, (Func<string, WSLogger>)(x => new WSLogger(credentials.Username, credentials.Password)));
-        logger.Add(loggable);
+        return _loggers.GetOrAdd(credentials.Username, (Func<string, WSLogger>)(x => new WSLogger(credentials.Username, credentials.Password)));
     }
 
     public static void Logout(string user)
